On a start that syncs online, the game stores the next sync time as soon as it has issued the seven spreadsheet requests. It does not wait for any of them to come back. If the network is down, a request fails, or a sheet's data cannot be read, the sync window is still used up. The game then keeps reading the stored offline copies until the next 03:00 comes round. The next sync time should only be stored once every sheet has arrived and been read. A failed or partial fetch should leave the schedule alone, so the next start tries again.

Today `Start` calls `theTimeIsNow`, and when that is true it calls `getOnlineData()` and then `setSyncTime()` straight away. The existing comment says so openly: "The next sync time is stored as soon as the requests are issued. Nothing here waits for or checks their results." Each sheet is fetched through `GetData` with a success delegate and `null` as the second argument. That argument is probably the error callback. Those delegates are the only place where anything is known about a sheet having arrived. So the schedule moves forward before any data exists.

The result is easy to trace with an example. Say the game starts at 14:00 on some day with no connection. `theTimeIsNow` returns true because the stored value is -1 or lies in the past. The seven requests go out and `setSyncTime` runs at once. The time of day is after 03:00, so it stores tomorrow at 03:00 and writes it to disk. None of the callbacks ever fire, so `CoreConfig`, the camera and the spawn and opponent events get nothing from the sheets this session. On the next start at 14:05 the stored ticks are still in the future. `exceededSyncTime` is false, so the game reads the offline copies and makes no attempt to go online until after 03:00 tomorrow. One bad start costs most of a day of fresh tuning data.

What I want is for the sync window to count as used only when all seven sheets have been received and their read methods have finished. The natural moment to store the next sync time is when the last sheet lands. It should not happen when the requests are issued.

I considered a plain counter that goes up in each callback and calls `setSyncTime` when it reaches seven. That breaks if any sheet's callback fires twice, because one sheet would then count twice. A `HashSet` of the `GoogleSpreadsheet` objects avoids that but assumes the seven fields hold seven different objects, and I would rather not rest on how the scene wires them. A small boolean array indexed by the sheet's position does the job. Each sheet gets a fixed index: player 0, upgrades 1, checkpoints 2, general config 3, spawn 4, camera 5, opponent 6. A repeated callback for an index that is already marked does nothing. The sync time is stored exactly once, on the call that marks the last unmarked slot.

The marking has to come after the read method, not before it. If a sheet arrives but `readDatabaseSpawn` or `readDatabaseCamera` throws on a missing column or a bad cast, execution never reaches the marking call. That sheet stays unmarked, so the schedule is not advanced and the next start fetches again. That is what I want: data that could not be applied should not count as a successful sync.

The seven `GetData` calls in `getOnlineData` are the same four lines repeated. Adding a marking call to each one would spread the bookkeeping over seven places. I will fold the pattern into one private helper. It takes the spreadsheet, its index and the read method as a `System.Action<JsonArray>`. It issues `GetData` with an anonymous delegate, in the same form the file already uses, and that delegate runs the read and then marks the index. The existing `readDatabaseX` methods all take a single `JsonArray` and return void, so they convert to that action as method groups. `getOnlineData` then becomes a reset of the array followed by seven one-line requests, in the same order as before. The offline path and `readDatabase` stay as they are, since they do not touch the schedule.

The array is reset at the top of `getOnlineData`, before any request goes out. That ordering matters if `GetData` happens to call back synchronously, for example when the data is served from a local cache. In that case the callbacks run inside `getOnlineData` itself. The array must already exist, and the final one will call `setSyncTime` from there. I will hold the sheet count in a private constant next to the array, so the length and the number of requests have one source. `Start` loses its direct `setSyncTime` call, and the misleading comment is replaced with one that states the new rule. The class summary also gets a sentence saying a window only counts once all seven sheets are in.

There is one subtle timing change. `setSyncTime` reads `DateTime.Now` when it runs. After this change that is the moment the last sheet arrives, not the moment `Start` ran. If the requests go out at 02:59:58 and the last one lands at 03:00:01, the stored time is tomorrow at 03:00 instead of today at 03:00. I think this is the more accurate reading, because the data really was fetched after that day's 03:00 boundary. In practice the gap is seconds, so it will rarely matter.

Test mode keeps its behaviour. `theTimeIsNow` returns true for it on every start whatever is stored, so fetching every time is unchanged. It will simply also store a sync time once the sheets arrive, as before. Disabled still skips everything. A session where some sheets arrive and others do not is handled: the sheets that arrived are still applied to `CoreConfig` and the camera as they are today. Only the schedule stays put, so the missing ones are retried on the next start, together with the rest.

There is also a cost to name. A sheet whose request fails permanently, for example through a wrong sheet id, now makes every start go online until it is fixed. Before, that happened once a day. I think that is acceptable. A broken sheet should be noticed rather than masked, and the offline path still loads on starts outside a sync. Without an error callback the failure itself stays silent. Wiring one up would mean relying on a signature this class does not use today, so I leave that argument as `null`.

Tests should pin down a few cases. A run where all seven callbacks fire should store the next 03:00, using the same rule as before: today if the final callback lands before 03:00, otherwise tomorrow. A run where only six fire should leave the stored value unchanged and persist nothing. A run where one read method throws should also leave it unchanged. A callback repeated for a sheet that is already marked should not call `setSyncTime` again. And a stub that calls back synchronously from `GetData` should still lead to exactly one stored sync time.

For a second concrete check, take a start at 01:30 with a stored value of -1 and a working network. Today the value saved right away is today at 03:00. Under the new lines nothing is saved at 01:30:00. When the seventh sheet finishes reading at, say, 01:30:02, `setSyncTime` runs and saves today at 03:00, the same value, and writes it to disk. The only difference the program can observe is when that value gets written, and the fact that it is not written at all if the fetch does not complete.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Loads tuning data from seven spreadsheets into CoreConfig, the main camera and the
 /// spawn/opponent events. It fetches online once per sync window, or on every start in Test mode.
-/// Otherwise it reads the stored offline copies.
+/// Otherwise it reads the stored offline copies. A sync window only counts as used once all seven
+/// sheets have arrived and been read.
 /// </summary>
 public class GoogleDatabase : MonoBehaviour {
 
@@ -29,6 +30,10 @@
 	public GoogleSpreadsheet sheetSpawn;
 	public GoogleSpreadsheet sheetCamera;
 	public GoogleSpreadsheet sheetOpponent;
+
+	//Number of sheets fetched online, and which of them have arrived in the current fetch
+	private const int ONLINE_SHEET_COUNT = 7;
+	private bool[] onlineSheetsLoaded;
 	
 	//===============================================================================
 	//===============================================================================
@@ -42,10 +47,9 @@
 		{
 			if(theTimeIsNow())
 			{
+				// The next sync time is stored only once every sheet has been received and read, so a
+				// failed or partial fetch keeps the old schedule and is retried on the next start.
 				getOnlineData();
-				// The next sync time is stored as soon as the requests are issued. Nothing here
-				// waits for or checks their results.
-				setSyncTime();
 			}else{
 				getOfflineData();
 			}
@@ -107,41 +111,49 @@
 	private void getOnlineData()
 	{
 		// Each sheet is requested separately, and each callback writes only its own part of the
-		// config. No error callback is passed.
-		sheetPlayer.GetData(delegate(JsonArray jsonArray)
+		// config. No error callback is passed, so a sheet that never arrives simply stays unmarked.
+		// Reset before any request, in case a callback runs synchronously.
+		onlineSheetsLoaded = new bool[ONLINE_SHEET_COUNT];
+
+		requestOnlineSheet(sheetPlayer, 0, readDatabasePlayers);
+		requestOnlineSheet(sheetUpgrades, 1, readDatabaseUpgrades);
+		requestOnlineSheet(sheetCheckpoints, 2, readDatabaseCheckpoints);
+		requestOnlineSheet(sheetGeneralConfig, 3, readDatabaseGeneralConfig);
+		requestOnlineSheet(sheetSpawn, 4, readDatabaseSpawn);
+		requestOnlineSheet(sheetCamera, 5, readDatabaseCamera);
+		requestOnlineSheet(sheetOpponent, 6, readDatabaseOpponent);
+	}
+
+	private void requestOnlineSheet(GoogleSpreadsheet sheet, int sheetIndex, System.Action<JsonArray> readSheet)
+	{
+		// The sheet is marked only after its read finishes, so data that fails to apply does not
+		// count towards the sync.
+		sheet.GetData(delegate(JsonArray jsonArray)
 		           {
-		readDatabasePlayers(jsonArray);
+		readSheet(jsonArray);
+		onlineSheetLoaded(sheetIndex);
 		},null);
-		
-		sheetUpgrades.GetData(delegate(JsonArray jsonArray)
-		           {
-		readDatabaseUpgrades(jsonArray);
-		},null);
-		
-		sheetCheckpoints.GetData(delegate(JsonArray jsonArray)
-		           {
-		readDatabaseCheckpoints(jsonArray);
-		},null);
-		
-		sheetGeneralConfig.GetData(delegate(JsonArray jsonArray)
-		           {
-		readDatabaseGeneralConfig(jsonArray);
-		},null);
-
-		sheetSpawn.GetData(delegate(JsonArray jsonArray)
-		           {
-		readDatabaseSpawn(jsonArray);
-		},null);
-
-		sheetCamera.GetData(delegate(JsonArray jsonArray)
-		           {
-		readDatabaseCamera(jsonArray);
-		},null);
-
-		sheetOpponent.GetData(delegate(JsonArray jsonArray)
-		           {
-		readDatabaseOpponent(jsonArray);
-		},null);
+	}
+
+	private void onlineSheetLoaded(int sheetIndex)
+	{
+		// A repeated callback for a sheet already marked changes nothing.
+		if(onlineSheetsLoaded[sheetIndex])
+		{
+			return;
+		}
+		onlineSheetsLoaded[sheetIndex] = true;
+
+		for(int i=0;i<onlineSheetsLoaded.Length;i++)
+		{
+			if(!onlineSheetsLoaded[i])
+			{
+				return;
+			}
+		}
+
+		// Every sheet is in, so this sync window is used up.
+		setSyncTime();
 	}
 	
 	private void getOfflineData()
